A block property adapter can report that it is editable when it is not. For the block type comment, and for any property name the adapter does not know, ReadOnly depends only on the base setting and the context, yet a value written under such a name is silently dropped. An editor that trusts ReadOnly lets the user type text that then vanishes. ReadOnly should be true for every name whose writes are ignored, and reading, writing and reporting should follow one shared understanding of the names. The values read, and the behaviour of the two block comment names, stay as they are.

The adapter serves three property names, and each member decides for itself what a name means. The PropertyValue getter compares PropertyName with "Target.BlockComment", "FunctionCharts.Comment" and "Target.BlockTypeComment" in turn. The setter and SetValueWithoutCommand each repeat a test for the first two. ReadOnly tests no name at all: it returns base.ReadOnly or the IsReadOnly state of the core object's context.

That gap is the cause of the problem. The setter only runs ExecuteCommand for the two block comment names, and its own comment says that a value under any other name is silently ignored. ReadOnly is the member a caller would ask before offering an editor, and it knows nothing of that rule. So the class holds two answers to the question of whether a value can be written, and they disagree for the type comment and for unknown names.

Take an adapter for "Target.BlockTypeComment" where base.ReadOnly is false and the context is writable. Today ReadOnly evaluates false || false and gives false, so the property looks editable. Setting "Ramp up" then fails the name test, no command runs, and the next read still returns the block type's comment. With the new rule the same adapter evaluates false || true and reports true, without even looking at the context. The setter still ignores the value, but now nobody has been told that it would be accepted.

The opposite example must not move. For "FunctionCharts.Comment" with an empty block comment and the type comment "Ramp", the getter gives "Ramp" today through its fallback, and ReadOnly gives false when neither the base nor the context forbids writing. Afterwards the name resolves to the block comment with the type comment as fallback, which counts as writable, so ReadOnly stays false and the getter takes the same branch and returns "Ramp" again. The text being shown may come from the type, but a write goes to the block's own Comment, so calling this name read only would be wrong.

The smallest cure would be to add one more name comparison to ReadOnly. I don't want that, because it would be a fourth member with its own copy of the name list, and copies of this list are how the disagreement arises. A name that becomes writable later would have to be added in three places, and forgetting one would bring back the same silent loss. I would rather translate the name once into what it stands for and let every member ask that one translation.

A small private enumeration fits this well. It has a value for the block's own comment, one for the own comment with the type fallback, one for the type comment alone, and None for anything else. The getter needs all of those distinctions, because the first two read differently although they write the same. The setter, SetValueWithoutCommand and ReadOnly only need to know whether the name writes the block's comment, so a second private helper answers just that. A plain yes or no per name would not serve the getter, and a dictionary from name to behaviour would be heavy for three entries.

Making the setter throw for an ignored name is another option, since it would make the loss loud. But it changes what happens to callers that assign without asking first, and the present comment describes the silent ignore as intended behaviour. Reporting the truth through ReadOnly lets a caller avoid the pointless write, while one that writes anyway gets exactly what it gets today.

I also think about resolving the name once and keeping the result in a field. The class is marked Serializable, so a new instance field would become part of whatever is serialized, and an instance restored from older data would come back with the default value, which here would be None. Such an adapter would read as null. Resolving on each call costs at most three string comparisons and adds no state, so that is the better trade.

The comparison itself stays exact and case-sensitive. A name such as "target.blockcomment" matches nothing today and reads as null, and it still does; the difference is that ReadOnly now reports true for it. I keep calling Equals on PropertyName rather than turning the comparison round, so that a null name fails in the getter and the setter just as it does now. ReadOnly would then also fail for a null name when base.ReadOnly is false, but such an adapter can neither be read nor written today, so I accept that.

The order of the conditions in ReadOnly matters a little. base.ReadOnly stays first, so an adapter that is already read only answers as before without touching the name or the domain object. The name check comes second because it is cheap and needs no domain object. The context check stays last and is still evaluated on every read that reaches it, so an adapter for a writable name still turns read only as soon as the core object's context does.

Existing callers should mostly see no difference. BlockPropertyContainer creates an adapter with true as its last argument, which is probably the flag that base.ReadOnly hands back, so that adapter reports read only either way. The visible change falls on adapters that the base considers writable and whose name is the type comment or unknown. An editor bound to one of those would probably disable the field, which is the point. It still has to be checked that no other code relies on ReadOnly being false for such a name.

SetValueWithoutCommand keeps its null check inside the writable branch. Null is still rejected for the two block comment names, and for any other name the call still does nothing, even with null. I deliberately don't make it consult ReadOnly: that would also bring in the context, and this method has no such condition now. The same goes for the setter, which keeps deciding by name alone. The comments on the getter, the setter and ReadOnly have to follow, because they describe the rule that is being tied together.

A test should pin ReadOnly for all three names and for one unknown name, with base.ReadOnly false and a writable context: false for the two block comment names, true for the others. It should repeat a writable name with a read-only context and expect true. For reading, it should cover an own comment, the fallback to "Ramp", the type comment and null for the unknown name. One further case should assign a value under "Target.BlockTypeComment" and confirm that the block's comment is untouched, so that the setter and ReadOnly are held to the same rule.

@@ -15,6 +15,24 @@
     [Serializable]
     internal class BlockPropertyAdapter : PropertyAdapterBase
     {
+        /// <summary>
+        /// Lists the comments that a property name can stand for.
+        /// </summary>
+        private enum CommentSource
+        {
+            /// <summary>The name stands for no comment; it reads as null and cannot be written.</summary>
+            None,
+
+            /// <summary>The block's own comment.</summary>
+            Block,
+
+            /// <summary>The block's own comment, or the block type's comment while the own one is empty.</summary>
+            BlockOrBlockType,
+
+            /// <summary>The block type's comment, which can only be read.</summary>
+            BlockType
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockPropertyAdapter" /> class.
         /// </summary>
@@ -44,16 +62,16 @@
                 var block = new UBlock(DomainObject);
                 var blockType = block.UBlockType;
 
-                // Names are compared with exact, case-sensitive Equals; a name matching none of
-                // the three returns null.
-                if (PropertyName.Equals("Target.BlockComment"))
+                // A name that stands for no comment passes all checks below and returns null.
+                var source = this.ResolveCommentSource();
+                if (source == CommentSource.Block)
                 {
                     return block.Comment;
                 }
 
                 // Falls back to the block type's comment when the block's own comment is null or
                 // empty; for example, block comment "" with type comment "Ramp" gives "Ramp".
-                if (PropertyName.Equals("FunctionCharts.Comment"))
+                if (source == CommentSource.BlockOrBlockType)
                 {
                     string comment = block.Comment;
                     if (string.IsNullOrEmpty(comment))
@@ -64,8 +82,9 @@
                     return comment;
                 }
 
-                // The type comment is only read here; the setter ignores this name.
-                if (PropertyName.Equals("Target.BlockTypeComment"))
+                // The type comment is only read here; ReadOnly is true for this name and the
+                // setter ignores it.
+                if (source == CommentSource.BlockType)
                 {
                     return blockType.Comment;
                 }
@@ -75,9 +94,9 @@
 
             set
             {
-                // Only the two block comment names are writable; a value set under any other name
-                // is silently ignored.
-                if (PropertyName.Equals("Target.BlockComment") || PropertyName.Equals("FunctionCharts.Comment"))
+                // Only the two block comment names are writable; for any other name ReadOnly is
+                // true, and a value set anyway is silently ignored.
+                if (this.WritesBlockComment())
                 {
                     this.ExecuteCommand(value);
                 }
@@ -88,15 +107,19 @@
         /// Gets a value indicating whether [read only].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [read only]; otherwise, <c>false</c>.
+        /// <c>true</c> if [read only] or if the property name stands for no writable comment;
+        /// otherwise, <c>false</c>.
         /// </value>
         public override bool ReadOnly
         {
             get
             {
-                // Evaluated on every read, so the adapter becomes read only as soon as the core
-                // object's context is read only.
-                return base.ReadOnly || DomainObject.MapToCoreObject().Context.IsReadOnly;
+                // A name that the setter ignores is read only even if the base class says otherwise.
+                // The context is evaluated last and on every read that gets there, so a writable
+                // name becomes read only as soon as the core object's context is read only.
+                return base.ReadOnly
+                    || !this.WritesBlockComment()
+                    || DomainObject.MapToCoreObject().Context.IsReadOnly;
             }
         }
 
@@ -106,7 +129,7 @@
         /// <param name="value">The value.</param>
         public override void SetValueWithoutCommand(object value)
         {
-            if (PropertyName.Equals("Target.BlockComment") || PropertyName.Equals("FunctionCharts.Comment"))
+            if (this.WritesBlockComment())
             {
                 // Null is rejected only for the writable names; for any other name the call does
                 // nothing, even with null.
@@ -119,5 +142,41 @@
                 this.OnObjectChanged(this, new DomainObjectChangedEventArgs(DomainObject));
             }
         }
+
+        /// <summary>
+        /// Resolves the property name to the comment that it stands for.
+        /// </summary>
+        /// <returns>The comment source; <see cref="CommentSource.None" /> for an unknown name.</returns>
+        private CommentSource ResolveCommentSource()
+        {
+            // Resolved on every call and not kept in a field, because the class is serializable.
+            // Names are compared with exact, case-sensitive Equals.
+            if (PropertyName.Equals("Target.BlockComment"))
+            {
+                return CommentSource.Block;
+            }
+
+            if (PropertyName.Equals("FunctionCharts.Comment"))
+            {
+                return CommentSource.BlockOrBlockType;
+            }
+
+            if (PropertyName.Equals("Target.BlockTypeComment"))
+            {
+                return CommentSource.BlockType;
+            }
+
+            return CommentSource.None;
+        }
+
+        /// <summary>
+        /// Determines whether a value set under the property name is written to the block's comment.
+        /// </summary>
+        /// <returns><c>true</c> if the value is written; <c>false</c> if it is ignored.</returns>
+        private bool WritesBlockComment()
+        {
+            var source = this.ResolveCommentSource();
+            return source == CommentSource.Block || source == CommentSource.BlockOrBlockType;
+        }
     }
 }
